Reading a plane face whose stored normal X and Y components are together longer than one unit produces a tilted normal. The overshoot is turned into a Z component, so even a tiny rounding error tips an upright plane noticeably, and a badly wrong pair yields a plausible but meaningless direction. Nothing on the face tells a caller that this happened.

Please let callers opt in to treating Z as zero in that case, and let each plane face report how far its stored components overshoot. With the option left alone, every normal must come out exactly as it does today.

The file stores only X and Y of the unit normal and a sign flag, so Read has to derive Z from x² + y² + z² = 1. It computes 1 minus the two squares, takes the absolute value and then the square root. While x² + y² is at most 1, that is the correct magnitude. Once the sum goes over 1, no real Z satisfies the condition, and Math.Abs turns the negative remainder into a positive one. The existing comment says this keeps the root real when rounding pushes the sum slightly over 1. It does, but the resulting Z has no geometric meaning.

The square root makes this worse than it looks. With X = 1.0000005 and Y = 0, the sum overshoots 1 by about 0.000001, yet z becomes about 0.001. The plane should be exactly upright, but its normal leans by roughly a thousandth of a radian. An error in the seventh decimal of X has become one in the third decimal of Z, and the sign flag then decides which way it leans. Normalize cannot repair that, because it scales all three components together and keeps the direction.

A larger overshoot shows the other half of the problem. X = 1.25 and Y = 0 give 1 − 1.5625 = −0.5625, so z is 0.75, and normalizing gives about (0.857, 0, 0.514) when the flag is positive. That is a perfectly ordinary unit vector, tilted by about 31 degrees from the stored X and Y direction. After Read returns, a consumer looking at Normal has no way to tell that the stored data was inconsistent, since the raw components are private.

When x² + y² exceeds 1, the sensible reading is that Z is 0 and that X and Y only need scaling back to length 1. The closest unit vector to the stored pair lies in the XY plane. I therefore want a mode in which the remainder is clamped to zero instead of mirrored. For X = 1.25 and Y = 0 that gives z = 0, and Normalize then produces (1, 0, 0). For X = 1.0000005 it also gives (1, 0, 0), without the lean.

I do not want to make clamping the default. Anything that already compares or stores normals from this reader would see different values for the affected planes, and that choice belongs to whoever runs the reader. So the mode is a public static switch, ClampNormalZ, which starts as false. A parameter on Read would be tidier in isolation, but the face dispatch in APRCCompressedFace calls PRCAnaPlane.Read with the reader, the shell and false, so an extra argument would have to be threaded through code shared by every face type. The class already keeps its face counter in a public static field, so a static switch fits. The cost is that it applies process-wide and must be set before reading, which its comment should say.

The switch alone does not tell anyone which faces were affected, so each face also gets a read-only NormalExcess. It holds the amount by which x² + y² exceeds 1, and it is 0 when the components are consistent. It is filled in whether or not clamping is on, so a caller can leave the normals alone and still find suspicious planes. I prefer the number to a boolean because 0.000001 is rounding and 0.5625 is bad data, and a fixed tolerance in this class would be a guess at where one becomes the other.

I put the calculation into a private instance method, RebuildNormalZ, because it now has two results: the magnitude it returns and the excess it records. Read still writes the z trace line, builds the vector, applies the flag and normalizes in the same order. The expression for the remainder keeps its form, and the unclamped path still takes the root of its absolute value, so the default results do not move. With X = 0.6 and Y = 0 the remainder is 0.64, z is 0.8 and NormalExcess is 0, whatever the switch says.

A few edge cases need checking. If x² + y² is exactly 1, the remainder is 0, the clamping branch is not entered and z is 0 as before. A clamped z with a false sign flag becomes negative zero, which compares equal to zero and already happens today for X = 1 and Y = 0. The clamped vector cannot have zero length, because clamping only happens when x² + y² is above 1, so Normalize is safe. A NaN component fails the less-than test, so it still propagates into z and leaves the excess at 0. The trace line shows the z actually used, which means 0 for a clamped plane.

The comment above Normalize also needs attention. It describes the overshoot vector as slightly longer than 1, which is untrue for something like X = 1.25, and it speaks only of the Abs case. I will reword it to cover both modes.

A test should read the same stored components with the switch off and on. For X = 1.25 and Y = 0 it should pin NormalExcess at 0.5625 in both modes, the tilted normal when off and (1, 0, 0) when on. For X = 0.6 and Y = 0 it should expect identical normals in both modes and an excess of 0. It should also restore the switch afterwards, because the setting is shared by every later read.

@@ -3,6 +3,9 @@
  * flag for Z. Read rebuilds Z from the unit-length condition, applies the sign and normalizes the
  * vector. Only then does it read the boundary, so for a plane the normal precedes the boundary in
  * the stream, unlike the cone, cylinder, sphere, torus, nurbs and generic faces.
+ *
+ * Stored components with x² + y² over 1 leave no real Z. NormalExcess reports the overshoot, and
+ * ClampNormalZ chooses how Read picks Z for such a plane.
  */
 using System;
 using Mirilix.NORTEVEX.PRC.Types.Geometry;
@@ -15,11 +18,34 @@
     {
         public static int m_iAnaPlaneCount = 0;
         /// <summary>
+        /// Chooses Z for planes whose stored components have x² + y² over 1. When true, Z is 0 and
+        /// the normal keeps the direction of X and Y. When false, Z is the square root of the
+        /// overshoot, which tilts the normal. Applies to all later reads, so set it before reading.
+        /// </summary>
+        public static bool ClampNormalZ = false;
+        /// <summary>
         /// Raw stored components; Read combines them into the full Normal vector.
         /// </summary>
         private double m_dNormalX;
         private double m_dNormalY;
         private bool m_bPositiveNormalZ;
+
+        private double m_dNormalExcess;
+        /// <summary>
+        /// The amount by which the stored x² + y² exceeds 1, or 0 when the components fit a unit
+        /// vector. Recorded whether or not ClampNormalZ is set.
+        /// </summary>
+        public double NormalExcess
+        {
+            get
+            {
+                return m_dNormalExcess;
+            }
+            private set
+            {
+                m_dNormalExcess = value;
+            }
+        }
 
         private PRCContentCompressedAnaFace m_oBoundary;
         public PRCContentCompressedAnaFace Boundary
@@ -44,7 +70,30 @@
             this.m_dNormalX = 0;
             this.m_dNormalY = 0;
             this.m_bPositiveNormalZ = false;
+            NormalExcess = 0;
             Boundary = null;
+        }
+
+        /// <summary>
+        /// Returns the magnitude of Z for the stored X and Y and records their NormalExcess. The
+        /// sign flag is left to Read.
+        /// </summary>
+        private double RebuildNormalZ()
+        {
+            // Z follows from x² + y² + z² = 1. Example: X = 0.6 and Y = 0 give 1 − 0.36 = 0.64, so
+            // z = 0.8.
+            double zSquared = 1 - (m_dNormalX * m_dNormalX) - (m_dNormalY * m_dNormalY);
+
+            if (zSquared < 0)
+            {
+                NormalExcess = -zSquared;
+                if (ClampNormalZ)
+                {
+                    return 0;
+                }
+            }
+            // Abs keeps the square root real when x² + y² is over 1 and ClampNormalZ is off.
+            return Math.Sqrt(Math.Abs(zSquared));
         }
 
         internal static PRCAnaPlane Read(PRCReader pPrcReader, PRCCompressedShell pShell, bool pReadEntityType = true)
@@ -69,10 +118,7 @@
             prcAnaPlane.m_dNormalY = pPrcReader.ReadDouble("NormalY");
             prcAnaPlane.m_bPositiveNormalZ = pPrcReader.ReadBoolean("PositiveNormalZ");
 
-            // Z follows from x² + y² + z² = 1. Example: X = 0.6 and Y = 0 give 1 − 0.36 = 0.64, so
-            // z = 0.8. Abs keeps the square root real when rounding pushes x² + y² slightly over
-            // 1.
-            double z = Math.Sqrt(Math.Abs(1 - (prcAnaPlane.m_dNormalX * prcAnaPlane.m_dNormalX) - (prcAnaPlane.m_dNormalY * prcAnaPlane.m_dNormalY)));
+            double z = prcAnaPlane.RebuildNormalZ();
 
             pPrcReader.WriteString("z: " + z);
             prcAnaPlane.Normal = new BBVector3(prcAnaPlane.m_dNormalX, prcAnaPlane.m_dNormalY, z);
@@ -82,8 +128,9 @@
             {
                 prcAnaPlane.Normal.Z = -prcAnaPlane.Normal.Z;
             }
-            // Normalizing absorbs rounding in the stored components, including the Abs case, where
-            // the built vector is slightly longer than 1.
+            // Normalizing absorbs rounding in the stored components. It also shortens the vector
+            // when NormalExcess is above 0, because the built vector is then longer than 1 with or
+            // without ClampNormalZ.
             prcAnaPlane.Normal.Normalize();
             prcAnaPlane.Boundary = PRCContentCompressedAnaFace.Read(pPrcReader, pShell.CyrariaData.BodyData, false);
 
